In the printable parameter list, the label and the value of one config entry can disagree. When a dropdown or dipswitch table shares its id with another non-numeric control, the label is found but the value prints as "---". A dipswitch label can also describe the wrong table row if another control comes first under that id. Each entry's label and value should always describe the same control and the same row, printing what that control prints when it stands alone. Entries with an integer, double or boolean control, or with a single control, must print exactly as today.

The list is meant to be read by a person, so each line is only useful when the label and the value belong together. At present the loop gets them from two separate calls, CalculateLabel and CalculateValue, and each of those searches the group's controls for the id on its own. Nothing forces the two searches to end at the same control, and for some combinations they do not.

For integer, double and boolean controls the two methods agree: both look for the integer first, then the double, then the boolean. The difference starts after that. CalculateLabel looks for any dropdown bound to the id and then any dipswitch table, no matter how many controls there are. CalculateValue only considers a dropdown or a table when controls.Count() is exactly 1, and otherwise falls to the "---" text.

Take an id bound to a dropdown labelled "Mode" with "Fast" selected, and also to a dipswitch table. CalculateLabel finds the dropdown and returns "Mode". CalculateValue counts two controls, skips both branches and returns "---". The printed line then names a setting and claims that it has no value, although the dropdown plainly has one. With one shared choice of control, the same input gives "Mode" and "Fast".

There is a second, quieter problem in the dipswitch branch of CalculateLabel. It takes the row index from Item3 of the first tuple whose Item1 equals the id, not from the tuple that holds the table. As long as the table is the only control these are the same tuple. Once another control comes first under the id, the index belongs to that other control, and the label describes whichever row that number happens to point at.

A concrete case: the first tuple for the id holds some control of a type that neither method handles, with Item3 equal to 0, and the second holds the table with Item3 equal to 2. Say row 0 has position 1 at 250 mA and row 2 has positions 1 and 3 at 700 mA. Today the label is "Dipswitch 1" and the value is "---". Reading the index from the table's own tuple gives "Dipswitch 1-3" and "700", which is the row the table is bound to. If Item3 can be empty on the first tuple, the cast to int probably throws today instead of giving a wrong row.

The smallest fix would be to relax the count checks in CalculateValue and correct the index in both methods. I decide against that, because it leaves two copies of the same precedence that must be kept in step by hand, and the present mismatch is exactly what such copies lead to. The dipswitch row lookup is also written out twice, so the index correction would have to be made in two places as well.

Instead I want one method, CreateParameterInfo, that picks the control once and returns the finished ParameterInfo. Each branch then supplies the label and the value side by side from the same control. A future control type needs one new branch, and it is hard to add a label there and forget the value. The loop body shrinks to a single call that passes the prefix, the stored value, the group and the key.

I consider a small helper that returns the chosen control and leaves the two methods standing. It would still need the tuple's Item3 for the dipswitch case, so it would have to hand back more than the control, and both methods would go on testing types in sequence. Building the pair directly is shorter and leaves nothing for the methods to disagree about.

The order of precedence has to be integer, double, boolean, dropdown, dipswitch. That is the order CalculateLabel already uses, so the labels of shared ids keep coming from the same kind of control as before. The only labels that can change are dipswitch labels where another tuple comes first, and that is the correction I am after. An id with both an integer control and a dropdown continues to print the integer's label and its ValueToString text.

The boolean branch keeps reading the stored value rather than the control, and its cast still throws when the stored value is not a bool. I do not want to hide that. Since nothing but the label is read from the boolean control, the cast of the control to BooleanControlModel serves no purpose and can go. The integer and double branches still need their casts, because ValueToString is called on the concrete types.

An unselected dropdown yields a null value today when it stands alone, and I keep that. It follows that an unselected dropdown that shares its id now also gives null where it gave "---". This is consistent with the rule that a control prints the same whether or not it has company, and inventing a different text only for the shared case would bring back the kind of special rule I am removing. Whatever displays the list presumably copes with null already, since the single case produces it.

The fallback remains for ids whose controls match none of the five types. Today such an entry gets a null label, which concatenates to the bare prefix, and the value "---". Returning a ParameterInfo with the prefix and "---" gives the same pair. The comment on the fallback has to change, because several non-numeric controls sharing an id is no longer a reason to end there.

Both old methods return null for a null group. In the new method that guard would be harmful, as the loop would add a null item to the list. The continue just before the call is probably the branch that skips entries with no owning group, so the method should never receive one, and I leave the guard out. The opening description of the class also needs a touch, since it describes label and value as being built by separate rules.

A test should pin the shared cases first: a dropdown with a dipswitch table gives the dropdown's label and selected item, and a table behind another control gives positions and current of its own row, with different Item3 values on the two tuples so that a wrong index shows. Beside these I would pin what must not move: a lone dropdown, a lone table, an integer sharing its id with a dropdown, true and false as "TRUE" and "FALSE", and an unknown control type giving the bare prefix and "---". Running one of them with a channel prefix and one without covers the concatenation in its new place.

@@ -1,8 +1,8 @@
 /*
  * Turns stored driver configuration into a flat list of printable label/value pairs. For each
  * editable mode and each of its instances, it walks the config entries, drops internal keys, and
- * finds the control group that owns each key. It then builds the label from a channel prefix plus
- * the control's label, and the value from the control model's type. Entries with no owning group
+ * finds the control group that owns each key. It then picks one control for the key, and takes
+ * both the label, behind a channel prefix, and the value from it. Entries with no owning group
  * are skipped. Both dictionaries must hold entries for every editable mode and config instance, or
  * the indexers throw.
  */
@@ -62,13 +62,8 @@
                             continue;
                         }
 
-                        // Example label: "Channel 2 - " followed by the control's label. A null
-                        // label from CalculateLabel concatenates as empty, so only the prefix
-                        // remains.
-                        var label = prefix + CalculateLabel(group, kvpair.Key);
-                        var printable_value = CalculateValue(kvpair.Value, group, kvpair.Key);
-
-                        locked_params.Add(new ParameterInfo(label, printable_value));
+                        // Example label: "Channel 2 - " followed by the control's label.
+                        locked_params.Add(CreateParameterInfo(prefix, kvpair.Value, group, kvpair.Key));
 
                         logger.Trace("parameterlist: mode {}, instance {}, id {}", mode, instance, kvpair.Key);
                     }
@@ -78,59 +73,55 @@
             return locked_params;
         }
 
-        //Get the actual selected value of parameter
-        private string CalculateValue(object current_value, ParameterGroupModel group, string Id)
+        /// <summary>
+        /// Picks the one control that represents the parameter and builds the human readable label
+        /// and the selected value from it, so that both always describe the same control.
+        /// </summary>
+        private ParameterInfo CreateParameterInfo(string prefix, object current_value, ParameterGroupModel group, string Id)
         {
-            if (group == null)
-            {
-                return null;
-            }
-
-            // Precedence is integer, double, boolean, then single dropdown or dipswitch table.
-            // Only the boolean case reads current_value; integer and double text comes from the
-            // control model's own state.
+            // Precedence is integer, double, boolean, dropdown, then dipswitch table, no matter
+            // how many controls share the id. Only the boolean case reads current_value; all other
+            // text comes from the control model's own state.
             var controls = group.Controls.Where(a => a.Item1 == Id).Select(a => a.Item2);
-            var boolControl = (BooleanControlModel)controls.Where(a => a is BooleanControlModel).FirstOrDefault();
+            var dropdown = controls.Where(a => a is DropdownParameterViewModel).FirstOrDefault();
+            var dipswitch = controls.Where(a => a is TableIntegerParameterViewControlModel).FirstOrDefault();
+            var boolControl = controls.Where(a => a is BooleanControlModel).FirstOrDefault();
             var intControl = controls.Where(a => a is IntegerControlModel).FirstOrDefault();
             var doubleControl = controls.Where(a => a is DoubleControlModel).FirstOrDefault();
 
             if (intControl != null)
             {
-                return ((IntegerControlModel)intControl).ValueToString();
+                return new ParameterInfo(prefix + intControl.Label, ((IntegerControlModel)intControl).ValueToString());
             }
             if (doubleControl != null)
             {
-                return ((DoubleControlModel)doubleControl).ValueToString();
+                return new ParameterInfo(prefix + doubleControl.Label, ((DoubleControlModel)doubleControl).ValueToString());
             }
             if (boolControl != null)
             {
                 // The cast throws if a key bound to a boolean control holds a non-bool value.
-                return (bool)current_value == false ? "FALSE" : "TRUE";
+                return new ParameterInfo(prefix + boolControl.Label, (bool)current_value == false ? "FALSE" : "TRUE");
             }
-            // A dropdown is used only when it is the sole control bound to this id. An unselected
-            // dropdown yields null rather than "---".
-            if(controls.Count() == 1)
+            if (dropdown != null)
             {
-                if (controls.First() is DropdownParameterViewModel)
-                {
-                    return ((DropdownParameterViewModel)controls.First()).SelectedItem?.ToString();
-                }
+                // An unselected dropdown yields a null value rather than "---".
+                return new ParameterInfo(prefix + dropdown.Label, ((DropdownParameterViewModel)dropdown).SelectedItem?.ToString());
             }
-            if (controls.Count() == 1)
+            if (dipswitch != null)
             {
-                if (controls.First() is TableIntegerParameterViewControlModel)
-                {
-                    // Item3 of the first tuple for this id is used as the index into the dipswitch
-                    // table. The matching entry's current is printed.
-                    var selecteditem_index = group.Controls.Where(a => a.Item1 == Id).FirstOrDefault().Item3;
-                    var dipsw_table_as_list = ((TableIntegerParameterViewControlModel)controls.First()).DipSwCurrentTableViewModel.CommonDipswitchEntries;
-                    var selectedItem = dipsw_table_as_list.ElementAt((int)selecteditem_index);
-                    return selectedItem.Current_mA.ToString();
-                }
+                // Item3 of the tuple that holds the table is the index of the selected entry. Other
+                // controls may share the id, so their tuples must not be used here. The label lists
+                // the entry's switch positions joined by "-", so positions 1 and 3 give
+                // "Dipswitch 1-3", and the value is the entry's current.
+                var selecteditem_index = group.Controls.Where(a => a.Item1 == Id && a.Item2 is TableIntegerParameterViewControlModel).FirstOrDefault().Item3;
+                var dipsw_table_as_list = ((TableIntegerParameterViewControlModel)dipswitch).DipSwCurrentTableViewModel.CommonDipswitchEntries;
+                var selectedItem = dipsw_table_as_list.ElementAt((int)selecteditem_index);
+                string label = prefix + "Dipswitch " + String.Join("-", selectedItem.DipswitchPositions);
+                return new ParameterInfo(label, selectedItem.Current_mA.ToString());
             }
-            // Fallback text when no rule matched, for example when several non-numeric controls
-            // share the id.
-            return "---";
+            // Fallback when no control of a known type is bound to the id: only the prefix remains
+            // as label.
+            return new ParameterInfo(prefix, "---");
         }
 
         /// <summary>
@@ -146,54 +137,6 @@
             return string.Empty;
         }
 
-
-        //Find the human readable label name of a parameter.:
-        private string CalculateLabel(ParameterGroupModel group, string Id)
-        {
-            
-            if (group == null)
-            {
-                return null;
-            }
-
-            // Label precedence matches CalculateValue, but dropdowns and dipswitch tables are
-            // found even when other controls share the id.
-            var controls = group.Controls.Where(a => a.Item1 == Id).Select(a => a.Item2);
-            var intControl = controls.Where(a => a is IntegerControlModel).FirstOrDefault();
-            var doubleControl = controls.Where(a => a is DoubleControlModel).FirstOrDefault();
-            var boolControl = controls.Where(a => a is BooleanControlModel).FirstOrDefault();
-            var dropdown = controls.Where(a => a is DropdownParameterViewModel).FirstOrDefault();
-            var dipswitch = controls.Where(a => a is TableIntegerParameterViewControlModel).FirstOrDefault();
-
-
-            if (intControl != null)
-            {
-                return intControl.Label;
-            }
-            if (doubleControl != null)
-            {
-                return doubleControl.Label;
-            }
-            if (boolControl != null)
-            {
-                return boolControl.Label;
-            }
-            if (dropdown != null)
-            {
-                return dropdown.Label;
-            }
-            if (dipswitch != null)
-            {
-                // The label lists the selected entry's switch positions joined by "-", so
-                // positions 1 and 3 give "Dipswitch 1-3".
-                var selecteditem_index = group.Controls.Where(a => a.Item1 == Id).FirstOrDefault().Item3;
-                var dipsw_table_as_list = ((TableIntegerParameterViewControlModel)dipswitch).DipSwCurrentTableViewModel.CommonDipswitchEntries;
-                var selectedItem = dipsw_table_as_list.ElementAt((int)selecteditem_index);
-
-                return "Dipswitch " + String.Join("-", selectedItem.DipswitchPositions);
-            }
-            return null;
-        }
 
         /// <summary>
         /// Returns the first group, in enumeration order, that has a control tuple whose Item1
